The new work request test can pass even though a refused save misbehaves. A save that fails its checks could still flag the work list for refresh, remember the requester's e-mail or close the screen, and the test would not notice. The required fields are only tried all empty at once, so a form that lists every message whenever any one field is missing passes too.

The tests should show that a refused save leaves nothing behind, and that leaving out a single required field is refused with that field's message alone. No existing check should be lost.

The test saves the same request twice, first with the required fields empty and then filled in. After the refusal it checks that no AddForInsert call reached the outbox and that the audit trail is empty, and it goes no further. The later part of the test judges the good save by other traces as well: the ChangePresentation call on the dispatcher, the remembered e-mail and the refreshList flag in the stored filter. Nothing establishes that those traces are absent when the second save begins, so the refusal can contaminate the evidence for the save that follows it.

The refresh flag is the clearest case. The filter with Status "Open" and no refreshList is serialized under WORK_ORDER_FILTER after the refusal, just before the second save. The comment there says the later read then proves that the save set the flag. That holds for the second save, but the fresh filter also wipes out whatever the first one did. Suppose the refused save wrongly turns refreshList to true: under the present lines the flag is replaced by a filter without it, the good save sets it again, and the test passes.

The cure is to store the filter before the first save and read it on both sides. With the same misbehaviour, the read after the refusal gives true and Assert.False fails there, at the point where the fault happens. With a correct refusal it gives false, and because nothing rewrites the filter in the test between the two saves, the later read still proves that the good save is the one that sets it. Storing a second filter and leaving the first alone would also work, but one filter that lives through both saves says more with less.

The dispatcher matters for timing too. The comment after the second save says the ChangePresentation call marks its end, and that the outbox and audit trail are read only after it. If the refusal already produces such a call, the marker exists before the good save starts, and the wait no longer waits for anything. The test could then read the outbox too early and fail in a confusing place, or pass by luck. Asserting that no ChangePresentation call is recorded after the refusal makes the marker trustworthy. Counting calls in the wait instead would only tolerate the fault, not report it.

The e-mail is smaller but of the same sort. At the first save the requester's address is still empty, so a refused save that stores it would put an empty value under DEFAULT_WORK_EMAIL, and the good save would then overwrite it with the real one. I check that the key is absent from the dictionary rather than compare its value, since any stored value at that point is wrong. This rests on opening the screen not storing that key itself, which is probably so, as opening should only need to read it.

The other gap is in the validation. The only refused case has description, name, e-mail and phone all missing, and it expects four messages in order. A view model with one combined test, which reports all four as soon as any of them is empty, satisfies that completely. So does one that checks only the description and then lists the rest. A user who forgets just the phone number would be told that everything is missing, and no check here would object.

I cover that with a theory of four cases, each leaving one field untouched and filling the other three. Case 2, for instance, sets the description, name and phone and leaves the e-mail alone, and the expected list is exactly ValidationEmailIsRequired. The combined check described above would give four messages there and fail. Case 0 expects only ValidationDescriptionRequired. The numbers index the message array, so the order of the fields in the lines that fill them has to match the order of the messages.

I considered continuing inside the first test, filling one field at a time and saving again after each. That would record several ShowValidationErrors calls on the same fake, and the result would depend on which of them Call hands back, which I would have to check. A separate case per field keeps each to one refusal, and a failure names the field through its case number.

In those cases I leave the field unset rather than assign null or an empty string. That is the same state the existing refusal starts from, so the cases do not bring in a new question about how blanks are treated. Each case opens the request from an inserted asset as the first test does, and GetKVPAsync answers with the default it is handed, so no address from an earlier request can fill the e-mail. Each case also checks that nothing is queued and that no ChangePresentation call is made.

Whether the four rules are truly independent in the view model is an inference from their having separate messages; if one case fails, that is a finding about the form and not a reason to relax the case. The existing assertions about the outbox and the audit trail keep their place. The opening comment of the file counts its tests and describes each, so it has to speak of three and say what the third is for.

@@ -1,10 +1,12 @@
 /*
- * Two tests drive Work Request view models through their commands and check what they leave behind
+ * Three tests drive Work Request view models through their commands and check what they leave behind
  * in storage, the upload outbox and the audit trail. The first wires the key-value storage answers
  * to a local dictionary and inserts an asset. It opens the new request from that asset, saves once
  * with required fields empty and once filled in, and checks the queued record, the remembered
  * e-mail, the list refresh flag and the audit entries. The second refreshes the server work list
  * and reads the filter it saved under WORK_ORDER_FILTER to check the filter count on the button.
+ * The third leaves one required field of a new request empty at a time and checks that the save is
+ * refused with the message of that field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             await Until(() => request.AssetDescription != null);
             Assert.Equal(new object[] { "WR", boiler.asm_u_lom_u_row_id, "Normal" }, new object[] { request.NewWorkOrder.wom_c_work_type, request.NewWorkOrder.wom_u_lom_u_row_id, request.NewWorkOrder.wom_c_priority });
 
+            // A filter is stored without refreshList set before either save, so reading it after each
+            // of them shows which one set it.
+            await Mvx.Resolve<IStorage>().SerializeAsync(WorkListFilterViewModel.WORK_ORDER_FILTER, new WorkOrderFilter { Status = "Open" });
+
             // no description, requester name, e-mail or phone: the checks say so and nothing is queued
             request.SaveCommand.Execute();
             // The list is the first argument of the recorded ShowValidationErrors call, and
@@ -66,6 +72,10 @@
             // A failed check must neither queue an insert nor write an audit entry.
             Assert.DoesNotContain(RepositoryTests.Outbox.Calls, c => c.Key == "AddForInsert");
             Assert.Empty(await Repo.System.GetAuditTrailAsync());
+            // Nor may it leave any of the other traces by which the filled-in save is judged below.
+            Assert.DoesNotContain(_dispatcher.Calls, c => c.Key == "ChangePresentation");
+            Assert.DoesNotContain("DEFAULT_WORK_EMAIL", kvp.Keys);
+            Assert.False((await Mvx.Resolve<IStorage>().DeserializeAsync<WorkOrderFilter>(WorkListFilterViewModel.WORK_ORDER_FILTER)).refreshList);
 
             // filled in: queued for upload, the requester remembered, the lists told to refresh
             request.NewWorkOrder.wom_c_description = "Boiler leaking";
@@ -73,9 +83,8 @@
             request.NewWorkOrder.wom_c_requester_email = "jsmith@example.com";
             request.NewWorkOrder.wom_c_requester_phone = "555-0100";
             request.SelectedPriority = request.WorkOrderPriorities.Single(p => p.StrValue == "High");
-            // A filter is stored without refreshList set, so the later read proves that the save
-            // set it.
-            await Mvx.Resolve<IStorage>().SerializeAsync(WorkListFilterViewModel.WORK_ORDER_FILTER, new WorkOrderFilter { Status = "Open" });
+            // The refused save left no ChangePresentation call, so the wait after this one can only
+            // end on the filled-in save.
             request.SaveCommand.Execute();
             // The ChangePresentation call on the dispatcher marks the end of the save; the outbox
             // and audit trail are only read after it.
@@ -123,6 +132,38 @@
             Assert.Equal("Filters (3)", list.FilterButtonText);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task ANewWorkRequestNamesTheOneRequiredFieldLeftEmpty(int empty)
+        {
+            // The case number is the position of the empty field's message in this array.
+            var messages = new[] { LanguageResources.ValidationDescriptionRequired, LanguageResources.ValidationNameIsRequired, LanguageResources.ValidationEmailIsRequired, LanguageResources.ValidationPhoneIsRequired };
+            // Every key answers with its default, so no remembered e-mail fills the field.
+            ((Fake)(object)Mvx.Resolve<IStorage>()).Answers["GetKVPAsync"] = (m, a) => a[1];
+            var boiler = new AssetMaster { asm_u_row_id = Guid.NewGuid(), asm_c_description = "Boiler 2", asm_u_lom_u_row_id = Guid.NewGuid(), asm_u_sim_u_row_id = _database.Site };
+            await RepositoryTests.Insert(boiler);
+            var request = Load<NewScheduledWorkViewModel>(Opening<NewScheduledWorkViewModel>(
+                QuaralinViewModel.StrLaunchArg.Create(NewScheduledWorkViewModel.STR_NEW_WORK_TYPE, NewScheduledWorkViewModel.STR_NEW_WORK_SCHED),
+                QuaralinViewModel.GuidLaunchArg.Create(NewScheduledWorkViewModel.ASM_U_ROW_ID, boiler.asm_u_row_id)));
+            await Until(() => request.AssetDescription != null);
+
+            // three fields filled in, the fourth left as the screen opened with it
+            if (empty != 0) request.NewWorkOrder.wom_c_description = "Boiler leaking";
+            if (empty != 1) request.NewWorkOrder.wom_c_requester_name = "John Smith";
+            if (empty != 2) request.NewWorkOrder.wom_c_requester_email = "jsmith@example.com";
+            if (empty != 3) request.NewWorkOrder.wom_c_requester_phone = "555-0100";
+            request.SaveCommand.Execute();
+
+            // only the empty field is named, and the request is neither queued nor closed
+            var errors = (List<ValidationError>)_popups.Call("ShowValidationErrors")[0];
+            Assert.Equal(new[] { messages[empty] }, errors.Select(e => e.ErrorMessage));
+            Assert.DoesNotContain(RepositoryTests.Outbox.Calls, c => c.Key == "AddForInsert");
+            Assert.DoesNotContain(_dispatcher.Calls, c => c.Key == "ChangePresentation");
+        }
+
         #endregion
     }
 }
